Zipping a folder and unpacking it again should give back the same tree, but it does not. The archive carries an entry for each empty folder, yet unpacking ignores those entries, so empty folders vanish. Modified times are lost too: unpacked files carry the time of unpacking. We want empty folders to reappear, and files and empty folders to keep their modified times as closely as the zip format allows. Names containing ".ini" stay skipped. Folder entries must obey the same rule as files: one that resolves outside the output folder fails with the existing error.

The two halves of this class disagree about what an archive is for. On the packing side, GenerateFileList goes out of its way to add a marker, the folder path plus "/", for every folder that has neither files nor subfolders. On the unpacking side, UnZipFiles only acts when fileName is not empty, and Path.GetFileName gives an empty string for any name that ends in a separator. So the markers are written and then passed over.

Modified times get lost at both ends. ZipFiles builds a ZipEntry from the trimmed path and hands it straight to PutNextEntry without giving it a time, so the library fills one in, probably the moment of zipping. UnZipFiles then writes each file through File.Create and closes it, never looking at the time in the entry, so the file ends up with the moment of extraction. Mending only one end would be useless: the archive has to hold the right time, and the reader has to apply it.

Take D:\data\shots with an empty subfolder in and a file a.png last modified on 2 March 2015 at 10:15:37. The parent path is 7 characters long, so TrimLength becomes 8 and the marker D:\data\shots\in/ turns into the entry name shots\in/, which the library probably stores with forward slashes. Unpacked to E:\out under the present lines, a.png appears with today's time and there is no in folder at all. Under the new lines E:\out\shots\in exists, and a.png is dated 2 March 2015, 10:15:36.

The missing second is not a bug in the plan. The classic time field of a zip entry counts in steps of two seconds, so odd seconds are rounded down. I could store a finer time in an extra field, but that would put more into the archive than it holds today for a gain hardly anyone needs. The ordinary field is understood by every zip tool, so I stay with it and state the two-second step in a comment.

That field also has a range, 1980 to 2107. A file dated 1975 cannot be represented, and I do not want to depend on how a given library release treats such a year. GetEntryTime therefore clamps: anything earlier becomes 1 January 1980, anything later becomes the last even second of 2107. Refusing to zip a folder because of one odd date would be far worse than a slightly wrong date.

When the times are read matters as well. The archive is created inside the folder being zipped, and creating a file there changes that folder's own modified time. If the input folder is itself empty, its marker is the only item in the list, and a time read inside the loop would be the time of the archive's creation. So I read all times into a dictionary right after the list is built and before File.Create runs. The cost is one small lookup per path.

The entry's time also has to be in place before PutNextEntry, because that call writes the entry header. With a password set, the library probably uses the time when it builds the encryption header too, which is another reason to assign it first and never touch it afterwards.

For extraction, the simplest idea is to drop the test on fileName and let folder entries fall into the file branch, but that would call File.Create on a path ending in a separator. A folder entry needs its own branch that only creates the directory. I keep the ".ini" rule ahead of both branches, so a folder whose name contains ".ini" is still ignored, exactly as a file is. Nothing in the request asks for that filter to change, and an early continue makes it plain that it covers both kinds.

The path building and the test that an entry resolves inside the output folder currently sit inside the file branch. Now that folder entries create something on disk, they need the same treatment, so I move those lines into GetExtractPath and call it from both branches. It returns the same string that File.Create receives today, including the replacement of a backslash followed by a space, and it throws the same IOException with the same text. The visible difference is that a folder entry such as ..\x\ now raises that error, where before it was skipped along with every other folder entry.

Applying a folder's time immediately would work for archives made here, since markers only stand for empty folders. Archives made by other tools often list a folder first and its files afterwards, and writing those files would move the folder's time forward again. I collect folder times in folderTimes during the loop and apply them once the zip stream is closed. Setting the time of one folder does not disturb its parent, so the order among them is irrelevant.

A file's time can be set straight away, but only after streamWriter is closed, because closing may still flush data and update the time. A zero time field means the archive carries no time; rather than stamping such a file with a meaningless date, I leave it with the extraction time. The same test on DosTime guards the folder times.

One limit I accept is that a folder with content has no entry of its own, so its modified time is not recorded. Adding entries for every folder would change what archives contain, and the aim covers only files and empty folders. The time field also has no zone, so a file unpacked on a machine in another zone shows the same clock reading rather than the same instant. That is how zip tools commonly behave.

Both public signatures keep their parameters, so calls compile as before. What callers can notice is older modified times on unpacked files, and folders that did not appear earlier. If some code elsewhere treats a recent write time as the sign of a fresh unpack, it would need a look, and that still has to be checked. Another new case is an existing file in the output folder with the same name as an archived empty folder: creating the directory then fails, whereas today the entry is passed over.

A test should zip a tree holding an empty folder, a nested file with a known odd-second time and a file dated before 1980, then unpack it elsewhere. It should expect the folder to exist, the first file to be one second early and the second to be dated 1 January 1980. Further cases worth pinning are an empty input folder keeping its own time, the same round trip with a password, a folder entry listed ahead of its files keeping the folder's time, a ".ini" name still skipped for both kinds, and a folder entry outside the target giving the existing message.

@@ -9,8 +9,12 @@
 {
     public static class ZipUtil
     {
-        /// <summary>
-        /// 压缩文件
+        // The time field of a zip entry covers 1980 to 2107 in steps of two seconds.
+        private static readonly DateTime MinEntryTime = new DateTime(1980, 1, 1);
+        private static readonly DateTime MaxEntryTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
+        /// <summary>
+        /// 压缩文件，并记录文件和空文件夹的修改时间
         /// </summary>
         /// <param name="inputFolderPath">要压缩的文件夹路径（绝对路径）</param>
         /// <param name="outputPathAndFile">压缩文件名（保存在要压缩的文件夹中）</param>
@@ -24,6 +28,14 @@
             int TrimLength = (Directory.GetParent(inputFolderPath)).ToString().Length;
             TrimLength += 1;
 
+            // Times are read before the archive is created, because creating it changes the
+            // modified time of the input folder.
+            var entryTimes = new Dictionary<string, DateTime>();
+            foreach (string file in filenames)
+            {
+                entryTimes[file] = GetEntryTime(file);
+            }
+
             // The archive is created inside the folder being zipped, after the file list is built,
             // so it is not included in itself.
             using (var zipStream = new ZipOutputStream(File.Create(inputFolderPath+"\\"+outputPathAndFile)))
@@ -36,6 +48,8 @@
                 foreach (string file in filenames)
                 {
                     var zipEntry = new ZipEntry(file.Remove(0, TrimLength));
+                    // Must be set before PutNextEntry, which writes the entry header.
+                    zipEntry.DateTime = entryTimes[file];
                     zipStream.PutNextEntry(zipEntry);
                     // Marker entries ending in "/" stand for empty folders and get no data.
                     if (!file.EndsWith("/"))
@@ -55,6 +69,26 @@
         }
 
         /// <summary>
+        /// 读取文件或空文件夹的修改时间，并限制在压缩条目可保存的范围内
+        /// </summary>
+        /// <param name="path">文件路径，或以"/"结尾的空文件夹路径</param>
+        private static DateTime GetEntryTime(string path)
+        {
+            DateTime time = path.EndsWith("/")
+                ? Directory.GetLastWriteTime(path)
+                : File.GetLastWriteTime(path);
+            if (time < MinEntryTime)
+            {
+                return MinEntryTime;
+            }
+            if (time > MaxEntryTime)
+            {
+                return MaxEntryTime;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// 生成要压缩的文件路径集合
         /// </summary>
         /// <param name="Dir">要压缩的文件夹路径</param>
@@ -69,7 +103,7 @@
             }
 
             // Only folders with no files and no subfolders get a marker, so empty folders are
-            // kept.
+            // kept in the archive and created again by UnZipFiles.
             if (empty && Directory.GetDirectories(Dir).Length == 0)
             {
                 fileList.Add(Dir + "/");
@@ -85,7 +119,25 @@
         }
 
         /// <summary>
-        /// 解压文件包
+        /// 计算压缩条目解压后的路径
+        /// </summary>
+        /// <param name="outputFolder">解压文件输出路径</param>
+        /// <param name="entryName">压缩条目名称</param>
+        private static string GetExtractPath(string outputFolder, string entryName)
+        {
+            string extractPath = (outputFolder + "\\" + entryName).Replace(@"\ ", @"\");
+            string baseFullPath = Path.GetFullPath(outputFolder + "\\").TrimEnd('\\') + "\\";
+            // Entries that resolve outside the output folder, for example "..\x", throw.
+            // Entries extracted before that stay on disk.
+            if (!Path.GetFullPath(extractPath).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Zip entry is outside of the target directory: " + entryName);
+            }
+            return extractPath;
+        }
+
+        /// <summary>
+        /// 解压文件包，并恢复空文件夹以及条目中记录的修改时间
         /// </summary>
         /// <param name="zipPathAndFile">要解压的文件路径（绝对路径）</param>
         /// <param name="outputFolder">解压文件输出路径</param>
@@ -101,6 +153,8 @@
             ZipEntry theEntry;
             string directoryName = string.Empty;
             string fileName = string.Empty;
+            // Folder times are applied last, since extracting into a folder changes its time.
+            var folderTimes = new Dictionary<string, DateTime>();
             while ((theEntry = s.GetNextEntry()) != null)
             {
                 directoryName = outputFolder;
@@ -113,18 +167,25 @@
                     Directory.CreateDirectory(directoryName);
                 }
 
-                // Folder entries and any name containing ".ini" are skipped.
-                if (fileName != string.Empty && theEntry.Name.IndexOf(".ini") < 0)
-                {
-                    string fileNameToUnZip = (directoryName + "\\" + theEntry.Name).Replace(@"\ ", @"\");
-                    string baseFullPath = Path.GetFullPath(directoryName + "\\").TrimEnd('\\') + "\\";
-                    string fullFileNameToUnZip = Path.GetFullPath(fileNameToUnZip);
-                    // Entries that resolve outside the output folder, for example "..\x", throw.
-                    // Entries extracted before that stay on disk.
-                    if (!fullFileNameToUnZip.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new IOException("Zip entry is outside of the target directory: " + theEntry.Name);
-                    }
+                // Any name containing ".ini" is skipped, files and folders alike.
+                if (theEntry.Name.IndexOf(".ini") >= 0)
+                {
+                    continue;
+                }
+
+                if (fileName == string.Empty)
+                {
+                    // A folder entry has no data, only the folder itself is created.
+                    string folderToUnZip = GetExtractPath(directoryName, theEntry.Name);
+                    Directory.CreateDirectory(folderToUnZip);
+                    if (theEntry.DosTime != 0)
+                    {
+                        folderTimes[folderToUnZip] = theEntry.DateTime;
+                    }
+                }
+                else
+                {
+                    string fileNameToUnZip = GetExtractPath(directoryName, theEntry.Name);
                     string directoryNameToUnZip = Path.GetDirectoryName(fileNameToUnZip);
                     if (!Directory.Exists(directoryNameToUnZip))
                     {
@@ -145,9 +206,18 @@
                         else break;
                     }
                     streamWriter.Close();
+                    // A zero time field means that the archive carries no time for the entry.
+                    if (theEntry.DosTime != 0)
+                    {
+                        File.SetLastWriteTime(fileNameToUnZip, theEntry.DateTime);
+                    }
                 }
             }
             s.Close();
+            foreach (KeyValuePair<string, DateTime> folderTime in folderTimes)
+            {
+                Directory.SetLastWriteTime(folderTime.Key, folderTime.Value);
+            }
             // The zip is deleted only after every entry has been extracted without error.
             if(deleteZipFile) File.Delete(zipPathAndFile);
         }
